Focusing on a scene object that has no focus marker can aim at another scene object nested beneath it, because that object's collider may be picked. The focus position should come only from the object's own colliders, otherwise its own position, so characters look at the right thing.

When no object tagged "FocusTarget" is found, GetFocusPosition asks GameObject.GetComponentInChildren for a Collider and returns the centre of its bounds. That call walks the entire hierarchy with no idea where one scene object ends and another begins. If a prop with its own AssetIdentifier sits under a character and comes earlier in child order than the character's own collider, the prop's centre is returned. MotionController and FacialExpressionController both take their focus point from this method, so the wrong point probably shows up as a character looking at the wrong thing.

The rule I want already exists for tags: the comment on the tag search says a child carrying its own AssetIdentifier is skipped with its whole subtree. I apply the same boundary to colliders with a small recursive helper, GetFirstOwnCollider. Filtering on the single result of GetComponentInChildren is not enough, because rejecting a foreign collider would still leave the object's own later collider unfound. The helper tests the node before its children, and it only accepts colliders on objects that are active in the hierarchy, because GetComponentInChildren ignores inactive ones and that should not change.

Take a character at (0, 0, 0) with no collider on the root, whose first child is a nested prop with collider centre (2, 1, 0) and whose second child is a body with collider centre (0, 1, 0). Today the result is (2, 1, 0); with the helper it is (0, 1, 0). If the body has no collider, today still gives (2, 1, 0), while the new result is the character's own position, (0, 0, 0). That second case is a deliberate difference: an object whose only colliders belong to nested scene objects now focuses on itself.

A collider on an active root is still returned first, and the tagged marker still takes precedence. A part placed under the object without its own AssetIdentifier still counts as belonging to it, which matches the tag rule. Tests should pin down the two cases above, a foreign collider deeper inside a nested object's subtree, and an inactive own child being passed over. The method's summary also needs to state the narrower collider rule.

@@ -190,6 +190,28 @@
         }
 
         /// <summary>
+        /// Searches active objects depth first, like GetComponentInChildren, but does not enter
+        /// children carrying their own AssetIdentifier.
+        /// </summary>
+        private Collider GetFirstOwnCollider(GameObject obj)
+        {
+            Collider collider = obj.activeInHierarchy ? obj.GetComponent<Collider>() : null;
+            if (collider != null)
+                return collider;
+
+            foreach (Transform child in obj.transform)
+            {
+                if (child.GetComponent<AssetIdentifier>() != null)
+                    continue;
+
+                collider = GetFirstOwnCollider(child.gameObject);
+                if (collider != null)
+                    return collider;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The root is tested, but any child carrying its own AssetIdentifier is skipped together
         /// with its whole subtree, so a tag on a nested scene object is never found here.
         /// </summary>
@@ -336,7 +358,7 @@
 
         /// <summary>
         /// Uses the first "FocusTarget" tagged child if there is one, then the centre of the first
-        /// collider in the children, then the object's own position.
+        /// collider that is not on a nested scene object, then the object's own position.
         /// </summary>
         public Vector3 GetFocusPosition()
         {
@@ -344,7 +366,7 @@
             if (tagged != null)
                 return tagged.transform.position;
 
-            Collider collider = GameObject.GetComponentInChildren<Collider>();
+            Collider collider = GetFirstOwnCollider(GameObject);
             if (collider != null)
                 return collider.bounds.center;
 
